Sprite animations run slower than the durations they are given, and the error depends on the update rate. Whenever a frame changes, the time past its limit is thrown away, and one update can never move on by more than one frame, so a long update leaves the animation behind for good. Playback should follow the configured durations whatever the update length, forward and backward, looping or not, even if that means skipping frames. A non-looping animation must still hold its end frame, and a long hold must not make it jump when it starts moving again.

The timer in animate gathers elapsed seconds and is compared with step, the duration of the current frame. When it passes step, the frame index moves by one and the timer is set to zero. Both halves of that lose time: the part of the timer beyond step is discarded, and however much has built up, only one frame is taken per call. The wrap checks at either end set the timer to zero again.

The loss is not confined to hitches. The walk cycles in the game use 0.09 s per frame. With updates of about 16.7 ms, five calls reach roughly 0.083 s and the sixth reaches roughly 0.1 s, so the frame changes there and about 0.01 s vanishes. Every frame therefore lasts about 0.1 s, and an eight-frame walk takes about 0.8 s where its durations add up to 0.72 s. A different update rate gives a different error, so nobody can tune these numbers reliably.

The cure is to charge each passed frame exactly its own duration and leave the rest on the timer, repeating while the remainder still exceeds the duration of the frame just reached. Take a constant animation of four frames at 0.09 s, at frame 0 with an empty timer, and one call of 200 ms. Today it returns frame 1 with the timer at zero. With the remainder kept, 0.2 becomes 0.11 on frame 1, then 0.02 on frame 2, and frame 2 is returned with about 0.02 s already spent on it.

Variable mode needs more care, because the duration changes as the index moves. The tongue animation uses 0.2, 0.05, 0.05 and 0.05. A single call of 270 ms from the start gives frame 1 today. Subtracting 0.2 leaves 0.07, which must be compared with 0.05 and not with 0.2 again, giving frame 2 and about 0.02 s left. So moving a frame also has to load the new frame's duration into step before the next comparison.

I could keep the one-frame limit and only subtract step in place of zeroing the timer. That fixes the steady drift, but after a long update the surplus would be worked off one frame per call, which looks like a burst of fast playback. Repeating within the call puts the animation where it belongs at once, at the price of some frames never being drawn, which is the right trade for time-based animation.

The direction rules stay as they are but separate into two questions: whether play may move at all, and where it lands. Looping play may always move; otherwise forward play stops at frameCount - 1 and backward play stops at 0. The existing forward and backward branches become the single-frame move, still wrapping to 0 or to frameCount - 1. The repeat asks the first question before each move, so a large surplus cannot carry a non-looping animation past its end.

Holding an end frame hides a trap. While held, the timer keeps growing, which is harmless today because the first move afterwards clears it. Once the remainder is kept, ten seconds of holding would be spent all at once when the direction flips. The elevator's six frames at 0.03 s probably play both ways to open and close; held on frame 5 and then reversed, they would fall straight to frame 0 in one call. So when play can move again, the stored time is first limited to step, and only then is the new elapsed time added. A 16.7 ms call then gives about 0.047 s, moves to frame 4 and keeps about 0.017 s. Today that call also lands on frame 4. I apply the limit only when movement is possible, so the timer still climbs during a hold for any code that probably reads it.

A zero duration would be dangerous in a repeating loop, since subtracting nothing from a looping animation never finishes. Today a constant step of zero moves one frame per call, and I want to preserve that. When step is zero or below, the call clears the timer, moves one frame and stops. For positive durations the work is about the elapsed time divided by the duration: a three-second stall at 0.03 s is around a hundred cheap turns. The camera passes its own changeRate, so it is still worth checking that this value is of an ordinary size.

Callers will notice some things besides the corrected pace. The public timer is normally above zero just after a frame change, and currentFrame can skip values within one call, so code waiting for an exact intermediate frame would need to test for having passed it. In variable mode, step after a call holds the duration of the frame being returned, where today it may still hold that of the frame just left. The signature and the millisecond argument do not change, and the constructor calls across the game need no adjustment.

The strict comparison stays too: a timer equal to step does not move the frame. The single-frame stand and jump animations, built with a duration of 1, still return frame 0 every time, since a wrap brings them back to it.

Tests should pin the two large-call examples above, with the frame index exact and the remaining timer compared within a tolerance, and the same total time fed in differently sized calls away from frame boundaries should land on the same frame. Further cases should cover a non-looping run with far too much time in each direction, a backward loop that wraps from 0 to the last frame, a long hold followed by a reversal that moves a single frame on a short call, and a zero duration that moves one frame per call and returns.

@@ -2,7 +2,8 @@
  * Steps a sprite animation through an array of frame textures, holding each frame for a fixed time
  * or a per-frame time in seconds. The constructor sets the frame count and timing from the rate
  * mode, and a manager fills the frames afterwards. animate is called once per update to advance
- * the timer and return the texture to draw, and reset rewinds it.
+ * the timer, pass every frame whose time has run out and return the texture to draw, and reset
+ * rewinds it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,7 @@
         public string name;
         public Texture2D[] frames;
         private float[] timeSteps;
+        // Seconds already spent on the current frame, and the seconds that frame is held.
         public float timer, step;
         public int frameCount, currentFrame;
         private RATE rate;
@@ -49,45 +51,69 @@
 
         public Texture2D animate(float elaspedTime)
         {
-            // Elapsed time arrives in milliseconds, and the timer runs in seconds.
-            timer += elaspedTime / 1000;
             if (rate == RATE.variable)
                 step = timeSteps[currentFrame];
 
+            // The timer runs on while an end frame is held. Once play can move again, that wait
+            // counts for no more than the frame's own duration.
+            if (canAdvance() && timer > step)
+                timer = step;
+
+            // Elapsed time arrives in milliseconds, and the timer runs in seconds.
+            timer += elaspedTime / 1000;
+
+            // Each frame passed uses up its own duration, and the rest carries over to the next.
+            while (timer > step && canAdvance())
+            {
+                // A frame without a duration takes all the time left, so the loop always ends.
+                if (step <= 0)
+                {
+                    timer = 0;
+                    advanceFrame();
+                    break;
+                }
+
+                timer -= step;
+                advanceFrame();
+            }
+
+            return frames[currentFrame];
+        }
+
+        // Moves one frame in the direction of play and loads the new frame's duration.
+        private void advanceFrame()
+        {
             if (animateForward)
             {
-                // Advances at most one frame per call and drops any excess time when it does;
-                // without looping, the last frame is held once reached.
-                if (timer > step && (shouldLoop || currentFrame < frameCount - 1))
-                {
-                    timer = 0;
-                    currentFrame += 1;
-                }
+                currentFrame += 1;
 
                 // Only reachable when looping, and wraps for example frame 4 of 4 back to 0.
                 if (currentFrame >= frameCount)
                 {
-                    timer = 0;
                     currentFrame = 0;
                 }
             }
             else
             {
-                // Backward play mirrors the forward rules and holds frame 0 when not looping.
-                if (timer > step && (shouldLoop || currentFrame > 0))
-                {
-                    timer = 0;
-                    currentFrame -= 1;
-                }
+                currentFrame -= 1;
 
                 if (currentFrame < 0)
                 {
-                    timer = 0;
                     currentFrame = frameCount - 1;
                 }
             }
            
-            return frames[currentFrame];
+            if (rate == RATE.variable)
+                step = timeSteps[currentFrame];
+        }
+
+        // Without looping, forward play holds the last frame and backward play holds frame 0.
+        private bool canAdvance()
+        {
+            if (shouldLoop)
+                return true;
+
+            return animateForward ? currentFrame < frameCount - 1 : currentFrame > 0;
         }
 
         public void reset()
